The saved-level list lets a player play, modify or delete a level, but it cannot rename one. The only way to change a level's name today is to delete it and build it again. Each saved-level button should offer a rename action. It should open a confirmation panel with the current name filled in. Confirming should rename the saved file, keep its extension, and rebuild the list under the new name. An empty name, a name with characters the file system rejects, or a name another level already uses should be refused with a short message, leaving the file untouched.

Today the list is built in `loadleveenregistrer`. It walks the `FileInfo` array that `audiomanage` cached and instantiates one copy of `Bt` per file. The label is the file name minus its last five characters. Each child is wired by tag: "btplay" calls `getlevel(nameFi)`, "btmodifier" calls `mofilevel(nameFi)`, and "btdelete" calls `deleteLevelMethode(fl.Name)`. The scene setup builds `Bt` with a label and one tagged button per tag. It hangs "yes" and "no" buttons on `Menudelete`, wired to `deletelevel` and `cancel`. Nothing in the class can change a level's name. A player who misnames a level has to delete it and rebuild it from scratch.

The delete flow is the model to copy. `deleteLevelMethode` stores the full file name in `Namelvl` and opens `Menudelete`. `deletelevel` then finds the matching `FileInfo`, deletes it, clears the grid, closes the panel, rescans `Application.persistentDataPath` with the pattern "*.data*" and rebuilds the list. Rename follows the same two steps. A per-button listener remembers which file was chosen and opens a panel. A public confirm method, wired to that panel's button the same way "yes" is wired on `Menudelete`, does the file work and rebuilds the list.

For the wiring I add one more branch in the tag loop, for "btrename". It calls the new opener with `fl.Name`, as the delete branch does. The existing comment already says each iteration's `fl` is fresh, so the closure captures the right file. A button prefab without a rename child never matches the branch, so existing level buttons keep exactly the three actions they have. I compare with `==` on `tag` as the other branches do, and not `CompareTag`. That way a project that never declares the tag does not get an exception in the loop.

The class needs four new pieces of state: a `Menurename` panel, an `InputField` for the new name, a `Text` for refusals, and a private `Renamelvl` holding the full file name being renamed. I keep this separate from `Namelvl`. The delete and rename panels can then never confuse which file a confirm button acts on. The three public fields stay unassigned in a scene that does not build a rename panel. That is harmless, because only the rename opener, confirm and cancel touch them, and those run only from a rename button or a rename panel. I deliberately do not close `Menurename` from `deleteLevelMethode`. It would throw in any scene without the panel. Instead the rename opener closes `Menudelete`, which the delete flow guarantees is assigned.

When the panel opens, it prefills the input with the name the button shows. That is the same `Substring(0, Length - 5)` used for the label, so "castle.data" gives "castle". It also clears any leftover message. The player edits the visible name, never the extension.

On confirm, the new name is trimmed. An empty result is refused with "enter a name". A name containing any of `Path.GetInvalidFileNameChars()` is refused with "invalid name". The check is about the file system, not about style: a slash or colon would otherwise make `MoveTo` fail or write somewhere unexpected. In each refusal the method returns with the panel still open, so the player can correct the text.

To build the target file name, I keep the last five characters of the old file name and append them to the new name. The display name is derived by chopping exactly those five characters, so taking the same slice back keeps the two in step. Renaming "castle.data" to "fort" gives "fort.data", and the rebuilt button then shows "fort". I do not hard-code ".data". The rescan pattern "*.data*" accepts names where the last five characters are not literally ".data", and hard-coding would break the round trip for those.

The destination is `Path.Combine(file.DirectoryName, newFile)`, so the file stays in the folder it came from. That is the folder the rescan reads. If the new file name equals the old one, the method just closes the panel: there is nothing to move. If `File.Exists(dest)` is true, the rename is refused with "name already used". Otherwise the other level would be silently overwritten or the move would throw, and losing a level through a rename is worse than through delete, which at least asks. On a case-insensitive file system, renaming "castle" to "Castle" is refused by this check. I accept that: it does not lose data, and the player can rename through an intermediate name.

`FileInfo.MoveTo` can still throw `IOException`, for example if the file vanished or is locked. I catch only that type and show "rename failed", keeping the panel open. The class has no error handling anywhere else. Even so, an unhandled exception in a button callback leaves the panel in an inconsistent state, and the list would still show the old name with the file in an unknown state. After a successful move I `break` out of the loop over `audiomanage.instance.fl`. The array is not modified by `MoveTo`, but nothing more needs visiting.

The rescan-and-rebuild tail of `deletelevel` is exactly what rename also needs. So I move the `DirectoryInfo` creation, the assignment to `audiomanage.instance.fl` and the call to `loadleveenregistrer` into one private helper, and call it from both. `deletelevel` keeps its order: delete, `cleargrid`, close `Menudelete`, then rescan and rebuild. Rename mirrors it with `Menurename`. The comment explaining why the cached list in `audiomanage` is refreshed moves into the helper. I widen it to say "current names", since after a rename stale `FileInfo` entries would point at a file that no longer exists. Other readers of that array probably rely on it being current, which is the reason it is reassigned at all.

I leave `PlayerPrefs` alone. "LVLname" is written only when play or modify is pressed, and both take the name from the freshly rebuilt button. So a rename before playing flows through naturally. Anything already stored from an earlier session is overwritten the next time either button is used. The header comment gains a sentence describing the rename flow, so its summary of what the class does stays true.

A test should pin these cases. Renaming "castle.data" to "fort" leaves "fort.data" and no "castle.data" in the folder, and the grid shows one button labelled "fort". A blank or whitespace-only name, a name with an invalid character, and a name equal to another level's display name all leave the files untouched, keep the panel open and set the matching message. Renaming to the same name closes the panel without touching the disk. Deleting a level still removes its file and rebuilds the list, as before.

@@ -2,7 +2,9 @@
  * Builds the saved-level list from the files that audiomanage cached, one button per file, with
  * play, modify and delete children wired by tag. Play and modify store the level name and mode in
  * PlayerPrefs for the next scene. Delete first opens a confirmation, and deletelevel then removes
- * the file, rescans the folder and rebuilds the list.
+ * the file, rescans the folder and rebuilds the list. Rename opens its own panel with the current
+ * name filled in; renamelevel moves the file to the new name, keeping its extension, refuses empty,
+ * invalid or already used names, then rescans and rebuilds the list the same way.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Text txt;
     public GameObject panlGrid, Menudelete, Pncaractere, savedlevel;
     string Namelvl;
+    // Rename confirmation panel, the field holding the new name and a line for refusals.
+    public GameObject Menurename;
+    public InputField inputRename;
+    public Text renameMessage;
+    string Renamelvl;
     public GameObject fad;
     void Start()
     {
@@ -48,6 +55,10 @@
                 {
                     child.GetComponent<Button>().onClick.AddListener(() => deleteLevelMethode(fl.Name));
                 }
+                else if (child.gameObject.tag == "btrename")
+                {
+                    child.GetComponent<Button>().onClick.AddListener(() => renameLevelMethode(fl.Name));
+                }
             }
         }
         // The empty-list message shows only when no saved files were found.
@@ -88,20 +99,84 @@
         }
         cleargrid();
         Menudelete.SetActive(false);
+        rescanlevels();
+    }
+    public void cancel()
+    {
+        Menudelete.SetActive(false);
+    }
+    public void deleteLevelMethode(string name)
+    {
+        Namelvl = name;
+        Menudelete.SetActive(true);
+    }
+    public void renameLevelMethode(string name)
+    {
+        Renamelvl = name;
+        Menudelete.SetActive(false);
+        // The field starts with the name shown on the button, without the extension.
+        inputRename.text = name.Substring(0, name.Length - 5);
+        renameMessage.text = "";
+        Menurename.SetActive(true);
+    }
+    public void renamelevel()
+    {
+        string newName = inputRename.text.Trim();
+        if (newName.Length == 0)
+        {
+            renameMessage.text = "enter a name";
+            return;
+        }
+        if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            renameMessage.text = "invalid name";
+            return;
+        }
+        foreach (FileInfo file in audiomanage.instance.fl)
+        {
+            if (file.Name == Renamelvl)
+            {
+                // Keeps the same last five characters the list drops for display, so "castle.data"
+                // renamed to "fort" becomes "fort.data".
+                string newFile = newName + file.Name.Substring(file.Name.Length - 5);
+                if (newFile == file.Name)
+                {
+                    Menurename.SetActive(false);
+                    return;
+                }
+                string dest = Path.Combine(file.DirectoryName, newFile);
+                if (File.Exists(dest))
+                {
+                    renameMessage.text = "name already used";
+                    return;
+                }
+                try
+                {
+                    file.MoveTo(dest);
+                }
+                catch (IOException)
+                {
+                    renameMessage.text = "rename failed";
+                    return;
+                }
+                break;
+            }
+        }
+        cleargrid();
+        Menurename.SetActive(false);
+        rescanlevels();
+    }
+    public void cancelRename()
+    {
+        Menurename.SetActive(false);
+    }
+    void rescanlevels()
+    {
         DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
         // The cached list in audiomanage is refreshed so the rebuilt buttons and later readers see
-        // only files that still exist.
+        // only files that still exist under their current names.
         audiomanage.instance.fl = info.GetFiles("*.data*");
         loadleveenregistrer();
-    }
-    public void cancel()
-    {
-        Menudelete.SetActive(false);
-    }
-    public void deleteLevelMethode(string name)
-    {
-        Namelvl = name;
-        Menudelete.SetActive(true);
     }
     private void gridstep(float cellgrid, GameObject panelgrid)
     {
